The interchange mount selection strip gives no clue when it does nothing. An add can be ignored because no mount was passed, the mount is already chosen, the strip is full or there are no slots at all, and all four look the same. A remove that matches nothing is just as quiet, as are setup mistakes in the slots or their click callback. Please make these cases tell themselves apart in the console. Setup mistakes should always warn, while ordinary selection steps should appear only when someone opts in from the Inspector. Selection behaviour must not change.

The trouble is easiest to see in StartAdd. It nests three conditions, that the mount is not null, that the list is shorter than the slot count, and that the list does not already contain the mount, and only when all three hold does it add anything. None of the failing branches has an else. Whoever looks into a tap that did nothing has one symptom and several possible causes, and has to attach a debugger to learn which one applied.

One of those causes is not like the others. The cap is listItemController.Count, so when no slots have been built the comparison is 0 < 0 and every add is refused exactly as if the strip were full. That is a wiring or ordering mistake, not something a player does, and it deserves a message of its own. The same mistake shows up in Show, where the reveal loop has nothing to walk over and finishes without a word.

There are two more quiet setup traps. CreateSelectionItemController copies callbackOnClick into the new slot at creation time, so a handler assigned to the controller afterwards never reaches a slot that already exists. The panel controller does assign OnClickRemoveMount, but whether that always happens before the slots are built is worth checking, and a warning at creation does that check for free. StartInit also loops only up to itemAmount. If the list holds more slots than that, for example because the amount was lowered in the Inspector, the surplus ones are not reset by it and yet still raise the cap used by StartAdd.

I split the messages into two levels. Setup mistakes, meaning a missing callback, surplus slots and a strip without slots, go out as warnings unconditionally, because they should never occur in a correctly wired scene. Everything a player can cause by tapping goes through a tracing helper that writes only when logSelectionSteps is ticked. That field sits with the other debug fields and defaults to false, so a normal session gains no step messages.

Where to put null needs some thought. The present null check in StartAdd suggests that callers may hand over null on purpose, probably when nothing is selected, and StartRemove likewise tolerates a mount it does not hold. Warning on those every time would punish use that is accepted today, so both become trace messages. I also considered warning on a full strip, but reaching the cap is normal play, and a console full of warnings hides the real ones.

For StartAdd I flatten the nested conditions into one chain so each refusal has its own branch. The chain tests for a duplicate before it tests for a full strip, the reverse of today's nesting. Both outcomes refuse the mount, so the list ends up the same, but the message is better: tapping an already chosen mount on a full strip says where it sits instead of claiming lack of room. The loop that pushes the list to the slots stays after the chain and still runs on every path, including the refused ones.

Take five slots holding five different mounts and an add of a sixth. Today 5 < 5 is false, nothing is added, the slots are refreshed and nothing is reported. With the new chain the mount is not found in the list, 5 >= 5 holds, the list still has five entries, and with tracing on the console reads "StartAdd ignored: all 5 slots are taken." Take instead an empty slot list and any valid mount: today the result is the same silence, and now there is a warning that there are no slots and StartInit has to run first, even with tracing off.

StartRemove wants to report which slot was vacated, and that has to be known before the entry disappears. I look the position up once with IndexOf and remove by that position, which takes out the same first match that Contains followed by Remove does now. Removing the mount at position 1 from a list of three therefore leaves the same two mounts, and the trace can say slot 1 with 2 slots filled. Positions are zero based so that they agree with the element numbers the Inspector displays for the list.

Show is worth tracing because it clears the selection. The panel controller passes listMountDetail itself to eventData.listMountInterChange, so a clear also empties whatever still refers to that list. Recording how many mounts were dropped makes that moment recognisable. The count must be read before Clear is called, otherwise it is always zero.

I keep the messages free of details about the mount. Printing a MountDetail directly might give only its type name, and picking a descriptive member would tie this controller to fields it has no other need for. Position and fill level answer the question of why the strip looks the way it does. The message strings are put together even when tracing is off, but this happens on taps and on opening the strip, not every frame, so I accept the small allocation for simpler call sites.

A test should pin down behaviour first: a duplicate, a null and an add beyond the cap leave the list unchanged, and a remove keeps the order of the rest. On the diagnostics, it should check that an add with no slots warns while tracing is off, that a full strip writes nothing while it is off, and that a duplicate on a full strip is reported as a duplicate once it is on.

@@ -20,11 +20,33 @@
 	public Action<MountDetail> callbackOnClick;
 	public int itemAmount = 5;
 	public float delay = 0.1f;
+	public bool logSelectionSteps = false;
+
+	private const string LogTag = "[InterchangeMountSelection] ";
+
+	// Ordinary selection steps, written only while logSelectionSteps is ticked.
+	private void LogStep(string message){
+		if (logSelectionSteps) {
+			Debug.Log (LogTag + message);
+		}
+	}
+
+	// Setup mistakes, always written.
+	private void WarnSetup(string message){
+		Debug.LogWarning (LogTag + message);
+	}
+
+	private string DescribeFill(){
+		return listMountDetail.Count + " of " + listItemController.Count + " slots filled";
+	}
 
 	public InterchangeEventMountSelectionItemController CreateSelectionItemController(){
 		InterchangeEventMountSelectionItemController newMountItemController = Instantiate (prefabItemController);
 		newMountItemController.transform.SetParent (selectionListPanel.transform, false);
 		newMountItemController.callbackOnClick = callbackOnClick;
+		if (callbackOnClick == null) {
+			WarnSetup ("A slot is created without callbackOnClick, setting it later does not reach this slot.");
+		}
 		newMountItemController.StartInit ();
 		return newMountItemController;
 	}
@@ -33,13 +55,21 @@
 	{
 		// Existing slots are reset rather than recreated. New slots are reset inside
 		// CreateSelectionItemController.
+		int createdCount = 0;
+		int resetCount = 0;
 		for (int i = 0; i < itemAmount ; i++) {
 			if (i >= listItemController.Count) {
 				listItemController.Add (CreateSelectionItemController());
+				createdCount++;
 			}else{
 				listItemController [i].StartInit ();
+				resetCount++;
 			}
 		}
+		if (listItemController.Count > itemAmount) {
+			WarnSetup ("itemAmount is " + itemAmount + " but " + listItemController.Count + " slots exist, the surplus is not reset and still takes mounts.");
+		}
+		LogStep ("StartInit created " + createdCount + " slots and reset " + resetCount + ".");
 	}
 
 	public Coroutine StartRefresh(){
@@ -58,7 +88,12 @@
 	{
 		// After the clear the count is zero, so the creation loop adds nothing and every slot is
 		// shown as null.
+		int droppedCount = listMountDetail.Count;
 		listMountDetail.Clear ();
+		LogStep ("Show dropped " + droppedCount + " chosen mounts, " + DescribeFill () + ".");
+		if (listItemController.Count == 0) {
+			WarnSetup ("Show has no slots to reveal, StartInit has to run first.");
+		}
 		for (int i = 0; i < listMountDetail.Count ; i++) {
 			if (i >= listItemController.Count) {
 				listItemController.Add (CreateSelectionItemController ());
@@ -72,14 +107,20 @@
 
 
 	public Coroutine StartAdd(MountDetail newMountDetail){
-		if (newMountDetail != null) {
-			// The selection is capped at the slot count. With five slots a sixth add is ignored,
-			// but the slots are still refreshed.
-			if (listMountDetail.Count < listItemController.Count) {
-				if (listMountDetail.Contains (newMountDetail) == false) {
-					listMountDetail.Add (newMountDetail);
-				}
-			}
+		// The selection is capped at the slot count. With five slots a sixth add is ignored,
+		// but the slots are still refreshed. Only a strip without slots is a setup mistake, the
+		// other refusals are ordinary steps.
+		if (newMountDetail == null) {
+			LogStep ("StartAdd ignored: no mount was passed.");
+		} else if (listItemController.Count == 0) {
+			WarnSetup ("StartAdd ignored: there are no slots, StartInit has to run first.");
+		} else if (listMountDetail.Contains (newMountDetail)) {
+			LogStep ("StartAdd ignored: the mount is already in slot " + listMountDetail.IndexOf (newMountDetail) + ".");
+		} else if (listMountDetail.Count >= listItemController.Count) {
+			LogStep ("StartAdd ignored: all " + listItemController.Count + " slots are taken.");
+		} else {
+			listMountDetail.Add (newMountDetail);
+			LogStep ("StartAdd put the mount in slot " + (listMountDetail.Count - 1) + ", " + DescribeFill () + ".");
 		}
 		for (int i = 0; i < listItemController.Count; i++) {
 			listItemController [i].StartChange (i < listMountDetail.Count ? listMountDetail [i] : null);
@@ -88,8 +129,12 @@
 	}
 
 	public Coroutine StartRemove(MountDetail selectedMountDetail){
-		if (listMountDetail.Contains (selectedMountDetail)) {
-			listMountDetail.Remove (selectedMountDetail);
+		int slotIndex = listMountDetail.IndexOf (selectedMountDetail);
+		if (slotIndex >= 0) {
+			listMountDetail.RemoveAt (slotIndex);
+			LogStep ("StartRemove took the mount out of slot " + slotIndex + ", " + DescribeFill () + ".");
+		} else {
+			LogStep ("StartRemove ignored: " + (selectedMountDetail == null ? "no mount was passed." : "the mount is not in the selection."));
 		}
 		// Removing a mount shifts every later mount one slot to the left, because slots mirror
 		// list order.
